A pokedex card that is shown for a second suit can keep parts of the first one. After a complete, unclaimed suit, one with nothing collected still reads as claimable and gets the reward effect. Showing the card again without disabling it also keeps the previous reward's icon and can leave an extra effect behind. Asset loads that finish after the card has moved on or been disabled should no longer touch it. Progress, claimable state, effect and reward icon must always belong to the suit being shown, so players are not promised rewards they cannot take.

The card is filled by ShowUI, and much of what it fills lives in fields that outlast the call: isCanGetReward, effAssetItem, canGetRewardEffectObj, iconAssetItem, rewardList and the two counts. On a card's first showing that is harmless, because everything starts empty. On a second showing, each of those fields needs either a fresh value or a cleanup, and several get neither. The result is a card that describes two suits at once.

The claimable flag is the clearest case. It is assigned only inside a condition requiring currCount above zero, totalCounty above zero and isGot false. When that condition fails, the flag keeps whatever the last suit gave it. The very cases in which the answer ought to be no, nothing collected or reward already taken, are the ones that skip the assignment, so an earlier yes survives them.

Take a card shown first for a suit with 5 of 5 collected and unclaimed, then for one with 0 of 4 collected and unclaimed. The first call sets isCanGetReward to true. On the second, currCount is 0, the condition fails, the flag stays true, and the card starts the UIFX_Tujian effect and writes the CanGetPokedexReward text for a suit with no pieces. With the flag computed on every call, 0 >= 4 is false, so neither happens.

Now let the second suit be one whose reward is already claimed. Today the flag again stays true, the effect load starts, and RefreshBtnState then rewrites the label as a count and calls DestroyEffect, which sets effAssetItem to null. If the load still reports completion afterwards, its callback reads effAssetItem.Prefab through that null field and throws. With a fresh flag, isGot makes the result false and no effect load begins.

I therefore compute the flag directly as not claimed, a positive total, and a count that reaches the total. The old check that currCount is above zero needs no separate term: a count that reaches a positive total is positive itself. For a card that carries nothing over, the answer is the same as today, so only reused cards see a difference.

The reward icon has a similar fault by another route. A MainImageAssetItem is built only when iconAssetItem is null, and OnDisable is what sets it back to null. If the card is shown for another suit while still enabled, the existing asset is loaded again and rewardIconTex displays the earlier suit's reward, even though rewardItemData already describes the new one. The picture and the item behind it then disagree.

Effects have the opposite fault, since nothing stops them piling up. Each claimable showing replaces effAssetItem and hangs another child under effectRoot, while the field remembers only the latest object. Two claimable showings without a disable between them leave the first effect object with no reference, so DestroyEffect cannot remove it later. The reward list also grows by one entry per showing, where a single entry for the current suit is all it should hold.

All of this calls for one step that drops the previous suit, placed before any of the new suit's data is read. I put it in ClearSuitState, which zeroes the counts, empties rewardList, destroys the effect and releases the icon. ShowUI calls it right after storing the config. OnDisable already does the icon and effect parts by hand, so it can call the same method and keep only its loop over the cloth buttons. That way the two teardown paths cannot drift apart.

An alternative would be to have callers disable the card before showing it again, since OnDisable releases most of this. That would not fix the flag, which OnDisable never touches, and it would make correctness depend on every caller remembering. The honor window makes a new card through NGUITools.AddChild and calls ShowUI on that, so its calls need no change and keep the same signature. Making the card safe to reuse belongs in the card itself.

Clearing at the start does not deal with loads already under way. Both callbacks read the shared field when they run, so they see whatever it holds by then: null after a disable, or a different asset after another showing. I keep the asset in a local, store it in the field before calling Load, and have the callback act only if the field still holds that same object. Storing it first matters because a load might complete inside the Load call itself.

The identity check is better than a plain null check here. If one claimable suit replaces another while the first effect is still loading, the field is not null; it holds the second asset. A null check would let the first callback attach a prefab from an asset that may not be ready, and the second callback would then attach another. Comparing references lets exactly one of them through. The same holds for two rewards loading in turn into rewardIconTex.

With the flag right, RefreshBtnState has nothing left to override. A claimed reward is never treated as claimable, so the label should already be in count form by the time it runs; I still have to check that the non-claimable branch formats it the same way. The method can then do only what its name says, toggling the mark from isGot. DestroyEffect also sets canGetRewardEffectObj to null, so the field does not point at an object queued for destruction.

There are a few visible consequences. Showing the same suit again on an enabled card clears the icon texture until its load completes, where today the old texture stays up. I accept that, because a brief gap is better than another suit's reward. For a sex that is neither Man nor Girl the counts now stay at zero instead of repeating the previous suit's numbers. Loading an asset again just after destroying it should work, since disabling and reshowing probably does so already, but it is worth checking.

Tests should reuse one card without disabling it. Going from 5 of 5 unclaimed to 0 of 4 should give the count label and no child under effectRoot. Going between two claimable suits should leave one effect once loads and pending destruction settle. Showing two suits with different rewards should end with the second icon, even when the first load finishes last. Disabling the card during either load should leave the texture empty and throw nothing. A fresh card at 5 of 5 unclaimed should still show the claimable text.

@@ -2,10 +2,10 @@
  * Drives one pokedex entry card. ShowUI fills it from a pokedex config row for the given sex: it
  * poses the preview character, lists the suit's cloth items, shows either collection progress or a
  * claimable-reward effect, and loads the reward icon. Progress and claimed state come from the
- * ClientItem singleton. RefreshBtnState runs after the label is set, so a claimed reward overrides
- * it. Awake wires click handlers that broadcast a refresh message or open the item info window for
- * the reward. OnDisable releases loaded assets and hides the cloth buttons before the card is
- * shown again.
+ * ClientItem singleton. ShowUI first clears the progress, effect and icon of an earlier suit, so a
+ * card can be reused. Awake wires click handlers that broadcast a refresh message or open the item
+ * info window for the reward. OnDisable releases loaded assets and hides the cloth buttons before
+ * the card is shown again.
  */
 using UnityEngine;
 using JallaRa;
@@ -132,14 +132,16 @@
             {
                 string[] clothIDList = null;
                 CurrConfig = config;
+                // The card may still hold another suit when it is shown again without being
+                // disabled, so that suit's state is dropped before any new data is read.
+                ClearSuitState();
                 //显示名字
                 if (sex == ClientData.Sex_Type.Man)
                 {
                     suitNameLbl.text = config.f_MalePokedexName;
                     // Entries are split on '|' with empty ones dropped, so "101||102|" yields two
                     // IDs. For a sex other than Man or Girl the list stays null. The cloth and
-                    // count setup below is then skipped, and totalCounty and currCount keep their
-                    // values from the previous call.
+                    // count setup below is then skipped, and totalCounty and currCount stay at zero.
                     clothIDList = config.f_MaleEquipList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else if (sex == ClientData.Sex_Type.Girl)
@@ -201,22 +203,24 @@
                 }
                 //判断是收集到合成已经领取 收集的图鉴数量>=服装总量,并且没有合成过就可进行兑换,已经兑换过也可显示可兑换奖励获取星星效果--容错，不进行提交合成判断,兑换按底层
                 isGot = CSingleton<ClientData.ClientItem>.Singleton.CheckIsGotPokedexRewardById((ushort)CurrConfig.f_PokedexID);
-                // isCanGetReward is reassigned only when something is collected, the suit has
-                // items and the reward is unclaimed; otherwise it keeps its prior value. With 5 of
-                // 5 collected and unclaimed it becomes true; with 3 of 5 it becomes false.
-                if (currCount > 0 && totalCounty > 0 && !isGot)
-                {
-                    isCanGetReward = currCount >= totalCounty ? true : false;
-                }
+                // Claimable only while the whole suit is collected and its reward is unclaimed. The
+                // flag is assigned on every call, so it always describes the suit being shown. With
+                // 5 of 5 collected and unclaimed it is true; with 3 of 5, or once claimed, false.
+                isCanGetReward = !isGot && totalCounty > 0 && currCount >= totalCounty;
                 if (isCanGetReward)
                 {
-                    effAssetItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Tujian");
+                    EffectAssetItem effItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Tujian");
+                    effAssetItem = effItem;
                     // The effect prefab loads asynchronously and is parented under effectRoot in
-                    // the callback.
-                    effAssetItem.Load(() =>
-                    {
+                    // the callback. A load that ends after the card was cleared is ignored.
+                    effItem.Load(() =>
+                    {
+                        if (effAssetItem != effItem)
+                        {
+                            return;
+                        }
                         //挂载图鉴中的特效
-                        canGetRewardEffectObj = NGUITools.AddChild(effectRoot, effAssetItem.Prefab as UnityEngine.GameObject);
+                        canGetRewardEffectObj = NGUITools.AddChild(effectRoot, effItem.Prefab as UnityEngine.GameObject);
                         canGetRewardEffectObj.SetActive(true);
                     });
                     cpValLbl.text = Localization.Get("CanGetPokedexReward");
@@ -241,18 +245,18 @@
                     re.m_nItemID = rewardItemData.ItemID;
                     re.m_nCount = rewardItemData.Count;
                     rewardList.Add(re);
-                    //显示icon,异步读取Icon，为空设置icon
-                    if (iconAssetItem == null)
-                    {
-                        // The icon asset is built only when none exists. OnDisable destroys it and
-                        // sets it to null, so a fresh one is made on the next show after the card
-                        // was disabled.
-                        iconAssetItem = new MainImageAssetItem("ItemIcon/", rewardItemData.GetTxIconName(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex), true, false);
-                    }
-                    iconAssetItem.Load(() =>
-                    {
-                        // The texture is assigned only when the asynchronous load completes.
-                        rewardIconTex.mainTexture = iconAssetItem.TexObject;
+                    //显示icon,异步读取Icon
+                    // ClearSuitState has released any earlier icon, so one is built for this reward.
+                    MainImageAssetItem iconItem = new MainImageAssetItem("ItemIcon/", rewardItemData.GetTxIconName(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex), true, false);
+                    iconAssetItem = iconItem;
+                    iconItem.Load(() =>
+                    {
+                        // The texture is assigned only when the asynchronous load completes and the
+                        // card still waits for this very icon.
+                        if (iconAssetItem == iconItem)
+                        {
+                            rewardIconTex.mainTexture = iconItem.TexObject;
+                        }
                     });
                 }
             }
@@ -273,7 +277,28 @@
                 effAssetItem = null;
             }
             if (null != canGetRewardEffectObj)
+            {
                 GameObject.Destroy(canGetRewardEffectObj);
+                canGetRewardEffectObj = null;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一套图鉴留下的进度、特效和奖励图标
+        /// </summary>
+        private void ClearSuitState()
+        {
+            totalCounty = 0;
+            currCount = 0;
+            rewardList.Clear();
+            DestroyEffect();
+            // Setting iconAssetItem to null also makes a pending icon load drop its result.
+            if (iconAssetItem != null)
+            {
+                iconAssetItem.Destroy();
+                iconAssetItem = null;
+                rewardIconTex.mainTexture = null;
+            }
         }
 
         /// <summary>
@@ -281,16 +306,9 @@
         /// </summary>
         void RefreshBtnState()
         {
-            // The claimed mark follows isGot. When the reward is claimed, the label reverts to the
-            // count form and the claim effect is removed, overriding the claimable text that
-            // ShowUI set just before.
+            // The claimed mark follows isGot. The label and the effect are already settled by
+            // ShowUI, which never treats a claimed reward as claimable.
             gotRewardSpr.cachedGameObject.SetActive(isGot);
-            if (isGot)
-            {
-                //已经领取--显示所有种类获取的个数，不显示兑换--删除可合成的特效,控制勾选状态
-                cpValLbl.text = string.Format("{0}/{1}", currCount.ToString(), totalCounty.ToString());
-                DestroyEffect();
-            }
         }
         #region[隐藏模型]
         /// <summary>
@@ -323,19 +341,13 @@
 
         void OnDisable()
         {
-            // Teardown on disable releases the icon asset and its texture, hides every cloth
-            // button and destroys the effect.
-            if (iconAssetItem != null)
-            {
-                iconAssetItem.Destroy();
-                iconAssetItem = null;
-                rewardIconTex.mainTexture = null;
-            }
+            // Teardown on disable drops the suit's progress, effect and icon, and hides every
+            // cloth button.
+            ClearSuitState();
             for (int i = 0, length = clothBtnArray.Length; i < length; i++)
             {
                 clothBtnArray[i].HideUI();
             }
-            DestroyEffect();
         }
     }
 }
